When the comments screen is opened for a specific reply and that reply cannot be found, for example because it has been deleted, the screen selects the last comment in the list, which has nothing to do with the request. It should instead select and highlight the comment the reply belonged to, so the user lands in the right conversation. This should never open the reply editor. If the parent is missing too, or the user is already replying, today's behaviour stays.

The end of DisplaySelectedComment is a single fallback: unless EditorMode is Reply, the selection becomes whatever LastCommentItem returns. Its own comment says it also runs when the requested comment was not found. So a request that fails and no request at all are treated the same, even though a failed request for a reply still carries something useful, namely which comment the reply sat under. Deep links do fill in that parent: the navigator sets CommentSelected.Parent with the parent entity's id before opening the screen.

Take a request for reply r2 with parent c1, where the list holds c1 and ends with c9, and r2 is gone. Under the present lines the selection is c9, with no highlight set here, so the user is pointed at an unrelated comment. With the new lines the parent id c1 is looked up, found, selected and highlighted. If the request is for a top-level comment c5 that no longer exists, there is no parent id, the lookup gives null, and c9 is selected exactly as now. The same happens when c1 is missing as well.

I put the parent lookup inside the existing EditorMode check and not earlier, next to the search for the requested comment. Someone in the middle of a reply has a selected item that probably decides where that reply goes, so the new fallback must respect the guard the old one already has. Folding the parent into the earlier search would also treat it as if it were the requested comment, and a request to reply would then open the editor on the parent. That would invite the user to answer a comment they never chose, possibly by another author. Highlighting shows the conversation and leaves the decision to them.

The method can run again when the view reappears, and by then another item may be selected and highlighted. I call RemoveHighlights before moving the selection, so two comments are not marked at once. It probably clears only the currently selected item, which is why it has to come before the assignment. The request itself stays in place, so a later appearance gives the same result for as long as the reply is missing. The lookup goes in a small private method that returns null for an empty parent id, so FindCommentItem is never asked for an empty id. The summary on DisplaySelectedComment says that without a requested comment the last one is selected, so it needs to mention the parent.

A test should open the screen for a missing reply with its parent present and check that the parent is selected, IsHighlighted is true and EditorMode is not Reply. It should do this both for a plain selection and for a reply request. Two more cases should pin the last comment as the result: a missing top-level comment, and a missing reply whose parent is also absent. A final one should confirm that the selection does not move while EditorMode is Reply and the requested comment is missing.

@@ -320,8 +320,9 @@
 
 	/// <summary>
 	/// Runs only when the view has appeared and the data has loaded. A requested comment either
-	/// opens the reply editor or is highlighted. Without one, the last comment is selected unless
-	/// the user is replying.
+	/// opens the reply editor or is highlighted. When a requested reply is not in the list, its
+	/// parent is highlighted instead. Otherwise the last comment is selected. Neither fallback
+	/// applies while the user is replying.
 	/// </summary>
 	private void DisplaySelectedComment()
 	{
@@ -356,8 +357,34 @@
 		// This fallback also runs when the requested comment was not found in the list.
 		if (EditorMode != EditorMode.Reply)
 		{
+			var parentComment = FindRequestedParentItem();
+			if (parentComment != null)
+			{
+				// The parent is only highlighted, even if a reply was requested, because the user
+				// did not ask to reply to this comment.
+				RemoveHighlights();
+				SelectedCommentListItem = parentComment;
+				SelectedCommentListItem.IsHighlighted = true;
+				return;
+			}
+
 			SelectedCommentListItem = _listDataComponent.LastCommentItem(); //Set the last element by default
 		}
+	}
+
+	/// <summary>
+	/// Returns the listed parent of the requested comment, or null when nothing is requested, the
+	/// requested comment is top-level, or the parent is not in the list.
+	/// </summary>
+	private CommentListItem FindRequestedParentItem()
+	{
+		var parentId = _selectedCommentRequested?.Parent?.Id;
+		if (string.IsNullOrEmpty(parentId))
+		{
+			return null;
+		}
+
+		return _listDataComponent.FindCommentItem(parentId);
 	}
 
 	private void ReadyToDisplayAd()
